On level 4, the hints about restoring power and finding the Staff Room are supposed to appear after the ghost skull scare. The whole level 4 branch, however, requires the floor's scare flag to still be 0. Once that scare is recorded, the player gets no hint and the elevator stays open. The power stage should depend on the power being off, not on that flag.

Each level is handled by one branch of an else-if chain, and every branch requires that level's scare flag to be 0. Level 4 is different because its branch holds two stages. The first adds the Room 311 note while `ghostSkullTrigger` is false. The second adds the power and Staff Room notes once `ghostSkullTrigger` is true and `StaffPower.powerOn` is false. Both stages sit behind `PlayerPrefs.GetInt("Level4Scare") == 0`. The ghost skull is level 4's scare, so firing it probably also records `Level4Scare`. If it does, the second stage can never run, because its own condition needs the scare to have already happened. Even if the flag is written later, the power gate is the real test of whether the floor's task is done, and the scare flag adds nothing to it.

I want to keep the scare check on the first stage only and let the level 4 branch open on `Level` alone. I could drop the scare check from the first stage too, but it protects against offering the Room 311 hint when the pref says the scare is done while the trigger's runtime flag reads false, for example after a reload. I could also add an explicit `Level4Scare == 1` alternative to the second stage, but that would only duplicate what `ghostSkullTrigger` already says within a session.

Take Level 4, `Level4Scare` 1, `ghostSkullTrigger` true, `powerOn` false and `BlockerTrigger02` false. Today this adds nothing and the door collider stays enabled. Afterwards, "I need to restore power on this floor..." and "Where's the Staff Room?" are added, `BlockerTrigger02` becomes true and the Elevator Door collider is disabled. With `Level4Scare` 1 and `ghostSkullTrigger` false, both versions add nothing. With `Level4Scare` 0, both stages behave exactly as before. Levels 5 and 6 are unaffected, because their branches still require their own Level value. A level 4 save with a nonzero scare flag used to fall through the chain and match nothing, and it still matches nothing else.

The general comment that a nonzero scare flag adds nothing becomes false for level 4's second stage, so I have to amend it. The stage comment needs a note on why that stage ignores the flag. A test should set `Level4Scare` to 1, with the ghost trigger fired and power off, and check that both notes appear once. It should also check that `BlockerTrigger02` prevents a second pair of notes when the player re-enters.

@@ -15,7 +15,8 @@
 	void OnTriggerEnter(Collider other) {
 		
 		// Because of the else-if chain, only the block for the current saved Level is evaluated. A
-		// level whose scare flag is not 0 adds nothing.
+		// level whose scare flag is not 0 adds nothing, except level 4's second stage, which
+		// follows the scare and is gated on the power instead.
 		if (PlayerPrefs.GetInt("Level") == 2 && PlayerPrefs.GetInt("Level2Scare") == 0)
 		{
 			if (other.transform.name == "ThePlayer02" && !GameObject.Find("GirlRun Trigger").GetComponent<GirlRun>().girlRunTrigger && BlockerTrigger == false)
@@ -36,9 +37,10 @@
 			}
 		}
 					
-		else if (PlayerPrefs.GetInt("Level") == 4 && PlayerPrefs.GetInt("Level4Scare") == 0)
+		else if (PlayerPrefs.GetInt("Level") == 4)
 		{
-			if (other.transform.name == "ThePlayer02" && GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger == false && BlockerTrigger == false)
+			// The first stage belongs to the scare itself, so it still needs Level4Scare to be 0.
+			if (PlayerPrefs.GetInt("Level4Scare") == 0 && other.transform.name == "ThePlayer02" && GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger == false && BlockerTrigger == false)
 			{
 			BlockerTrigger = true;
 			GameObject.Find("Game Manager").GetComponent<QueryDisplay>().foundNotes.Add("I still have the key to Room 311...");
@@ -47,7 +49,9 @@
 						
 			// Level 4 has two stages: before the ghost skull trigger fires, and after it while
 			// PowerSwitch's power is off. Example: ghostSkullTrigger true, powerOn false and
-			// BlockerTrigger02 false add two notes and set BlockerTrigger02.
+			// BlockerTrigger02 false add two notes and set BlockerTrigger02. The second stage
+			// ignores Level4Scare, since the scare has already happened by then and the power
+			// state tells whether the floor's task is done.
 			if (other.transform.name == "ThePlayer02" && GameObject.Find("Ghost Trigger").GetComponent<GhostSkullTrigger>().ghostSkullTrigger == true && BlockerTrigger02 == false && GameObject.Find("PowerSwitch").GetComponent<StaffPower>().powerOn == false)
 			{
 			BlockerTrigger02 = true;
